Defaults for reflected fields are dropped whenever the m_ field's type is not exactly the value type. An int m_ field for a ReactiveProperty<long> or PlayerBalance, or a float or long m_ field for a PlayerValue, is ignored without any sign, and the field starts at 0. Defaults should also be accepted from any numeric type that converts to the target implicitly, such as int to long or float to double. Types with no such conversion should still be ignored as today. The eight copy-pasted branches in OnEnable make this hard to change consistently.

OnEnable builds every recognized public field in one long if/else chain with eight branches: five ReactiveProperty types, then PlayerBalance, PlayerStatistic and PlayerValue. Each branch repeats the same steps. It looks up the m_ partner in privateFields, checks that its FieldType is exactly the value type, reads it, and then builds the field. The only differences between branches are the value type, the PropertyContainer.ValueType or the constructor, and whether mDataContainer has to be non-null.

The exact-type check causes the problem. A subclass that writes an int m_Gems = 25 next to a public ReactiveProperty<long> Gems fails the check privateField.FieldType == typeof(long). defaultValue stays null and the property falls back to 0. The same happens to a long or float m_ field next to a PlayerValue, and the file even carries a comment admitting that a long m_ field is ignored there. Nothing warns the author. The asset simply starts with a different value than the one written in the class, and that is easy to miss because the field compiles and looks right.

I want defaults to be accepted whenever C# itself would convert the m_ value to the target type without a cast. For int that means sbyte, byte, short and ushort. For long it adds int and uint. For double it adds long, ulong and float. Everything else keeps today's behaviour and is ignored. Narrowing conversions such as double to long or float to int, and unrelated types such as bool for a long field, are out. Guessing at those would turn a silent fallback into a silent truncation, which is worse.

The chain itself is the other half of the work. Adding the conversion means touching the default lookup in eight places, and the PlayerValue branch would drift from the others, as it already does. I would rather describe each recognized field type once. A private FieldBinding struct holds the value type its default must reach, whether it needs the data container, and a Func that builds the field value from the owner, the FieldInfo and the default. A static sFieldBindings dictionary keyed by exact field type holds the eight entries. OnEnable then becomes a single loop. It looks the field type up, skips the field when there is no binding or when the binding needs a container that is missing, resolves the default through one helper, and assigns the result.

I considered keeping the chain and only calling a shared default helper from each branch. That fixes the conversion, but it leaves eight near-identical blocks and two independent lists of types, one in the local Type variables and one in the branch conditions. A dictionary keyed by Type also keeps the existing rule that field types are compared for equality. A field whose type derives from ReactiveProperty<long> finds no key and is skipped, exactly as the == comparisons do today. I keep that comment beside the lookup.

The bindings call the private AddProperty and read the protected mDataContainer through the owner parameter. Both are legal inside ReactivePropertyContainer<T>, so nothing about visibility changes. Each closed generic type gets its own static table, which is harmless. The ReactiveProperty entries return prop.Long, prop.Int and so on, exactly as the branches did. The PlayerBalance and PlayerStatistic entries keep defaultValue == null ? 0 : (long)defaultValue, and the PlayerValue entry keeps the double form. The SyncStrategy lookup moves into a small static ReadSyncStrategy that returns the first attribute's strategy, or Latest when there is none. The m_ prefix collection moves into CollectDefaultFields with the same StartsWith check, the same Substring(2) key and the same Add, so a duplicate name still throws where it threw before.

The default helper, GetDefaultValue, returns null when there is no m_ partner. When the types match exactly, it returns the raw value. When the source type is in the allowed list for the target, it returns the value converted with Convert.ChangeType to exactly that target type. The exact type matters. The binding lambdas unbox with (long) and (double), and PropertyContainer very likely unboxes its default the same way. A boxed int reaching (long)defaultValue would throw InvalidCastException. Converting up front means every binding still receives the boxed type it received before. I pass CultureInfo.InvariantCulture so the call does not depend on the thread culture, even though numeric-to-numeric conversions do not really use it. That needs System.Globalization imported.

Take the example with int m_Gems = 25 and a public ReactiveProperty<long> Gems. Today the private field is found but fails the type check, so AddProperty receives null and the property starts at 0. With the change, GetDefaultValue finds int in the list for long, converts it to 25L, and AddProperty receives a boxed long 25. For a public PlayerValue Rating with float m_Rating = 1.5f, today's branch ignores the float and constructs the PlayerValue with 0. Afterwards it gets 1.5 as a double. A value like 0.1f becomes 0.10000000149011612, because float widening is exact about the float and not about the decimal the author typed. A long m_ field for a PlayerValue now converts as well. Values beyond 2^53 lose precision, which is the same thing C# does implicitly.

Order and side effects have to stay the same. Public fields are still visited in the order typeof(T).GetFields() returns them. AddProperty still throws "Property already added" for a second registration. A PlayerBalance, PlayerStatistic or PlayerValue field is still left unset when CreateDataContainer produced nothing. LoadFromLocalStorage and CreateCloudSaveProvider still run after the loop, unchanged below it. Since the skip for a missing container happens before the default is read, no m_ field is read for a binding that is never built. Before, the condition short-circuited in the same way.

Edge cases. A string or string[] m_ field holding null still yields null, as before, and the property falls back to its empty value. A ReactiveProperty<bool> with an int m_ field still gets no default, because bool has no entry in the conversion table. PlayerBalance with a double m_ field is still ignored, because double to long is narrowing. Public fields of types with no binding are skipped just as the empty else-if chain skipped them.

The only behaviour a subclass will notice is that some defaults now take effect where they were dropped before. PlayerData and PlayerPrefsManager override only the factory methods and the container hooks. None of those signatures change, and every overridden member keeps its name, so both still compile. If an existing subclass happens to carry a mismatched m_ field, its default changes from 0 to the written value. That is the intended fix. Stored values loaded afterwards by LoadFromLocalStorage probably still win over defaults, so saved data is not rewritten.

Comments need mending in a few places. The file header should state the conversion rule. The OnEnable comment about "branches below" becomes "bindings". The PlayerValue note that a long m_ field is ignored is now false, so its replacement on the binding table says which types are accepted. The AddProperty note about a later GetLongProperty returning the same property moves onto the table.

A test should declare a small subclass with int m_A for a ReactiveProperty<long> A, short m_B for a ReactiveProperty<int> B, and float m_C for a PlayerValue C, and check that they start at 25L, the short's value and 1.5. It should also pin the exclusions: bool for a long field, double for a PlayerBalance, and float for an int field all start at zero. A second registration of the same name must still throw. A PlayerBalance field must remain null when CreateDataContainer is not overridden.

@@ -2,13 +2,16 @@
  * Base for data assets whose public fields are filled by reflection when the asset is enabled.
  * OnEnable first lets the subclass create its PlayerDataContainer. It then pairs each public field
  * with a non-public field of the same name plus an m_ prefix to get its default, and builds each
- * field of a recognized type. ReactiveProperty fields go through a registered PropertyContainer
+ * field of a recognized type. A default field may have the exact value type or a numeric type
+ * that converts to it implicitly, such as int for long or float for double; any other type is
+ * ignored. ReactiveProperty fields go through a registered PropertyContainer
  * and the subclass's factory overrides, while PlayerBalance, PlayerStatistic and PlayerValue
  * fields are bound to the data container. Local storage is loaded only after every field is bound,
  * and the cloud save provider is created last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -39,6 +42,89 @@
 	protected CompositeDisposable mDisposables = new CompositeDisposable();
 
 	//---------------------------------------------------------------------
+	// Field Bindings
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// How one recognized public field type is built: the value type its default must reach,
+	/// whether it needs the data container, and the function that creates the field value.
+	/// </summary>
+	private struct FieldBinding
+	{
+		public readonly Type defaultType;
+		public readonly bool needsDataContainer;
+		public readonly Func<ReactivePropertyContainer<T>, FieldInfo, object, object> bind;
+
+		public FieldBinding(Type defaultType, bool needsDataContainer, Func<ReactivePropertyContainer<T>, FieldInfo, object, object> bind)
+		{
+			this.defaultType = defaultType;
+			this.needsDataContainer = needsDataContainer;
+			this.bind = bind;
+		}
+	}
+
+	/// <summary>
+	/// Public field types that OnEnable builds, keyed by exact type. The ReactiveProperty entries
+	/// register the field name through AddProperty, so a later Get*Property with that name returns
+	/// the same property. PlayerBalance and PlayerStatistic take a long default and PlayerValue a
+	/// double default, each 0 when there is none.
+	/// </summary>
+	private static readonly Dictionary<Type, FieldBinding> sFieldBindings = new Dictionary<Type, FieldBinding>
+	{
+		{
+			typeof(ReactiveProperty<long>),
+			new FieldBinding(typeof(long), false, (owner, field, defaultValue) =>
+				owner.AddProperty(field.Name, PropertyContainer.ValueType.Long, defaultValue).Long)
+		},
+		{
+			typeof(ReactiveProperty<int>),
+			new FieldBinding(typeof(int), false, (owner, field, defaultValue) =>
+				owner.AddProperty(field.Name, PropertyContainer.ValueType.Int, defaultValue).Int)
+		},
+		{
+			typeof(ReactiveProperty<bool>),
+			new FieldBinding(typeof(bool), false, (owner, field, defaultValue) =>
+				owner.AddProperty(field.Name, PropertyContainer.ValueType.Bool, defaultValue).Bool)
+		},
+		{
+			typeof(ReactiveProperty<string>),
+			new FieldBinding(typeof(string), false, (owner, field, defaultValue) =>
+				owner.AddProperty(field.Name, PropertyContainer.ValueType.String, defaultValue).String)
+		},
+		{
+			typeof(ReactiveProperty<string[]>),
+			new FieldBinding(typeof(string[]), false, (owner, field, defaultValue) =>
+				owner.AddProperty(field.Name, PropertyContainer.ValueType.StringArray, defaultValue).StringArray)
+		},
+		{
+			typeof(PlayerBalance),
+			new FieldBinding(typeof(long), true, (owner, field, defaultValue) =>
+				new PlayerBalance(owner.mDataContainer, field.Name, defaultValue == null ? 0 : (long)defaultValue))
+		},
+		{
+			typeof(PlayerStatistic),
+			new FieldBinding(typeof(long), true, (owner, field, defaultValue) =>
+				new PlayerStatistic(owner.mDataContainer, field.Name, defaultValue == null ? 0 : (long)defaultValue))
+		},
+		{
+			typeof(PlayerValue),
+			new FieldBinding(typeof(double), true, (owner, field, defaultValue) =>
+				new PlayerValue(owner.mDataContainer, field.Name, defaultValue == null ? 0 : (double)defaultValue, ReadSyncStrategy(field)))
+		},
+	};
+
+	/// <summary>
+	/// Numeric types accepted for a default besides the value type itself. These are the implicit
+	/// numeric conversions, so no default needs a cast; long and ulong to double may round very
+	/// large values, as C# does.
+	/// </summary>
+	private static readonly Dictionary<Type, Type[]> sDefaultConversions = new Dictionary<Type, Type[]>
+	{
+		{ typeof(int), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+		{ typeof(long), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) } },
+		{ typeof(double), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float) } },
+	};
+
+	//---------------------------------------------------------------------
 	// Methods
 	//---------------------------------------------------------------------
 	public virtual ReactiveProperty<long> CreateLongProperty(string key, long defaultValue)
@@ -86,188 +172,120 @@
 	//---------------------------------------------------------------------
 	private void OnEnable()
 	{
-		// Called first so the PlayerBalance, PlayerStatistic and PlayerValue branches below find a
+		// Called first so the PlayerBalance, PlayerStatistic and PlayerValue bindings find a
 		// container; when there is none, those fields are left unset.
 		CreateDataContainer();
 
 		// Non-public instance fields of T only supply defaults; the public fields are the ones
 		// that get built.
-		FieldInfo[] fields = typeof(T).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-		FieldInfo[] publicFields = typeof(T).GetFields();
-		
-		Type reactivePropertyLongType = typeof(ReactiveProperty<long>);
-		Type reactivePropertyIntType = typeof(ReactiveProperty<int>);
-		Type reactivePropertyBoolType = typeof(ReactiveProperty<bool>);
-		Type reactivePropertyStringArrayType = typeof(ReactiveProperty<string[]>);
-		Type reactivePropertyStringType = typeof(ReactiveProperty<string>);
-		Type playerBalanceType = typeof(PlayerBalance);
-		Type playerStatisticType = typeof(PlayerStatistic);
-		Type playerValueType = typeof(PlayerValue);
-		Type syncStrategyAttributeType = typeof(SyncStrategyAttribute);
-		
-		Dictionary<string, FieldInfo> privateFields = new Dictionary<string, FieldInfo>();
-		
-		foreach (FieldInfo field in fields)
+		Dictionary<string, FieldInfo> defaultFields = CollectDefaultFields();
+		
+		foreach (FieldInfo field in typeof(T).GetFields())
+		{
+			FieldBinding binding;
+			
+			// Field types are compared for equality, so a field whose type derives from a listed
+			// type is not built.
+			if (!sFieldBindings.TryGetValue(field.FieldType, out binding))
+			{
+				continue;
+			}
+			
+			if (binding.needsDataContainer && mDataContainer == null)
+			{
+				continue;
+			}
+			
+			object defaultValue = GetDefaultValue(defaultFields, field.Name, binding.defaultType);
+			field.SetValue(this, binding.bind(this, field, defaultValue));
+		}
+		
+		if (mDataContainer != null)
+		{
+			// Loading runs after all fields are bound, so the stored data reaches the new
+			// balances, statistics and values.
+			mDataContainer.LoadFromLocalStorage();
+		}
+		
+		// Created last, after local data is loaded.
+		CreateCloudSaveProvider();
+	}
+	
+	protected virtual void OnCloudSaveChanged(CloudSave save)
+	{
+	}
+
+	private void OnDisable()
+	{
+		// Clear disposes every subscription added with AddTo(mDisposables) and leaves the
+		// collection usable for new ones.
+		mDisposables.Clear();
+	}
+	
+	//---------------------------------------------------------------------
+	// Public Methods
+	//---------------------------------------------------------------------
+	public void ResetAllValues()
+	{
+		// Each registered property is set back to its default first, and then the data container
+		// resets its own values.
+		foreach (var prop in mProperties.Values)
+		{
+			prop.ResetValue();
+		}
+
+		if (mDataContainer != null)
+		{
+			mDataContainer.Reset();
+		}
+	}
+	
+	//---------------------------------------------------------------------
+	// Private Methods
+	//---------------------------------------------------------------------
+	private static Dictionary<string, FieldInfo> CollectDefaultFields()
+	{
+		Dictionary<string, FieldInfo> defaultFields = new Dictionary<string, FieldInfo>();
+		
+		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 		{
 			if (field.Name.StartsWith("m_"))
 			{
 				// The m_ prefix is removed, so m_Coins is stored under Coins and matched to the
 				// public field Coins.
-				privateFields.Add(field.Name.Substring(2), field);
+				defaultFields.Add(field.Name.Substring(2), field);
 			}
 		}
 		
-		foreach (FieldInfo field in publicFields)
-		{
-			FieldInfo privateField;
-			
-			object defaultValue = null;
-			
-			// Field types are compared for equality, so a field whose type derives from a listed
-			// type is not built.
-			if (field.FieldType == reactivePropertyLongType)
-			{
-				// The default is used only when the private field has the matching type; otherwise
-				// defaultValue stays null and the property falls back to 0, false, an empty string
-				// or an empty array.
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(long))
-				{
-					defaultValue = privateField.GetValue(this);
-				}
-				
-				// AddProperty registers the field name, so a later GetLongProperty with that name
-				// returns this same property.
-				PropertyContainer prop = AddProperty(field.Name, PropertyContainer.ValueType.Long, defaultValue);
-				field.SetValue(this, prop.Long);
-			}
-			else if (field.FieldType == reactivePropertyIntType)
-			{	
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(int))
-				{
-					defaultValue = privateField.GetValue(this);
-				}
-				
-				PropertyContainer prop = AddProperty(field.Name, PropertyContainer.ValueType.Int, defaultValue);
-				field.SetValue(this, prop.Int);
-			}
-			else if (field.FieldType == reactivePropertyBoolType)
-			{	
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(bool))
-				{
-					defaultValue = privateField.GetValue(this);
-				}
-				
-				PropertyContainer prop = AddProperty(field.Name, PropertyContainer.ValueType.Bool, defaultValue);
-				field.SetValue(this, prop.Bool);
-			}
-			else if (field.FieldType == reactivePropertyStringType)
-			{	
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(string))
-				{
-					defaultValue = privateField.GetValue(this);
-				}
-				
-				PropertyContainer prop = AddProperty(field.Name, PropertyContainer.ValueType.String, defaultValue);
-				field.SetValue(this, prop.String);
-			}
-			else if (field.FieldType == reactivePropertyStringArrayType)
-			{	
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(string[]))
-				{
-					defaultValue = privateField.GetValue(this);
-				}
-				
-				PropertyContainer prop = AddProperty(field.Name, PropertyContainer.ValueType.StringArray, defaultValue);
-				field.SetValue(this, prop.StringArray);
-			}
-			else if (field.FieldType == playerBalanceType && mDataContainer != null)
-			{	
-				// The default comes from a long m_ field, or is 0 when there is none.
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(long))
-				{
-					defaultValue = privateField.GetValue(this);
-				}
-				
-				PlayerBalance balance = new PlayerBalance(mDataContainer, field.Name, defaultValue == null ? 0 : (long)defaultValue);
-				field.SetValue(this, balance);
-			}
-			else if (field.FieldType == playerStatisticType && mDataContainer != null)
-			{	
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(long))
-				{
-					defaultValue = privateField.GetValue(this);
-				}
-				
-				PlayerStatistic statistic = new PlayerStatistic(mDataContainer, field.Name, defaultValue == null ? 0 : (long)defaultValue);
-				field.SetValue(this, statistic);
-			}
-			else if (field.FieldType == playerValueType && mDataContainer != null)
-			{
-				if (privateFields.TryGetValue(field.Name, out privateField) && privateField.FieldType == typeof(double))
-				{
-					// PlayerValue defaults come only from a double field; a long m_ field with the
-					// same name is ignored here.
-					defaultValue = privateField.GetValue(this);
-				}
-
-				PlayerValue.SyncStrategy syncStrategy = PlayerValue.SyncStrategy.Latest;
-
-				// The first SyncStrategy attribute sets the strategy; without one it stays Latest.
-				object[] attrs = field.GetCustomAttributes(syncStrategyAttributeType, false);
-				if (attrs != null && attrs.Length > 0)
-				{
-					SyncStrategyAttribute syncAttr = (SyncStrategyAttribute)attrs[0];
-					syncStrategy = syncAttr.strategy;
-				}
-
-				PlayerValue value = new PlayerValue(mDataContainer, field.Name, defaultValue == null ? 0 : (double)defaultValue, syncStrategy);
-				field.SetValue(this, value);
-			}
-		}
-		
-		if (mDataContainer != null)
-		{
-			// Loading runs after all fields are bound, so the stored data reaches the new
-			// balances, statistics and values.
-			mDataContainer.LoadFromLocalStorage();
-		}
-		
-		// Created last, after local data is loaded.
-		CreateCloudSaveProvider();
-	}
-	
-	protected virtual void OnCloudSaveChanged(CloudSave save)
-	{
-	}
-
-	private void OnDisable()
-	{
-		// Clear disposes every subscription added with AddTo(mDisposables) and leaves the
-		// collection usable for new ones.
-		mDisposables.Clear();
-	}
-	
-	//---------------------------------------------------------------------
-	// Public Methods
-	//---------------------------------------------------------------------
-	public void ResetAllValues()
-	{
-		// Each registered property is set back to its default first, and then the data container
-		// resets its own values.
-		foreach (var prop in mProperties.Values)
-		{
-			prop.ResetValue();
-		}
-
-		if (mDataContainer != null)
-		{
-			mDataContainer.Reset();
-		}
-	}
-	
-	//---------------------------------------------------------------------
-	// Private Methods
-	//---------------------------------------------------------------------
+		return defaultFields;
+	}
+	
+	private object GetDefaultValue(Dictionary<string, FieldInfo> defaultFields, string name, Type defaultType)
+	{
+		FieldInfo defaultField;
+		// Without an m_ partner the default is null, and the built value falls back to 0, false,
+		// an empty string or an empty array.
+		if (!defaultFields.TryGetValue(name, out defaultField))
+		{
+			return null;
+		}
+		
+		if (defaultField.FieldType == defaultType)
+		{
+			return defaultField.GetValue(this);
+		}
+		
+		// A numeric default is converted to the exact value type, so the bindings always unbox the
+		// type they expect; any other mismatch is ignored as if there were no default.
+		Type[] sources;
+		if (sDefaultConversions.TryGetValue(defaultType, out sources) && Array.IndexOf(sources, defaultField.FieldType) >= 0)
+		{
+			return Convert.ChangeType(defaultField.GetValue(this), defaultType, CultureInfo.InvariantCulture);
+		}
+		
+		return null;
+	}
+	
 	public PropertyContainer GetProperty(string name)
 	{
 		PropertyContainer prop;
@@ -299,6 +317,18 @@
 		}
 
 		return prop;
+	}
+	
+	private static PlayerValue.SyncStrategy ReadSyncStrategy(FieldInfo field)
+	{
+		// The first SyncStrategy attribute sets the strategy; without one it stays Latest.
+		object[] attrs = field.GetCustomAttributes(typeof(SyncStrategyAttribute), false);
+		if (attrs != null && attrs.Length > 0)
+		{
+			return ((SyncStrategyAttribute)attrs[0]).strategy;
+		}
+		
+		return PlayerValue.SyncStrategy.Latest;
 	}
 	
 	public IObservable<long> GetBalance(string key)
